Names from enclosing contexts resolve only one level out. When a context nested inside another nested context uses a local of the outermost one, the lookup misses it and goes on to the global names, so the reference fails or means something else. A local should be reachable at any nesting depth, with the nearest one winning, and every context in between must carry the value so it can be passed inwards. Also, reinitialising a context discards its locals but keeps its captured values, which then point at slots that are gone or reused. Those should be discarded too.

ResolveValue looks in three places. It asks FindLocal on this context, then FindLocal on _externalValuesHolder, and finally _root.Resolve with the current type. The middle step is the weak one: FindLocal on the holder searches only the holder's own _locals. The holder is itself a context and may have a holder of its own, but nothing in ResolveValue goes any further out than that first step.

This can arise in practice. The evaluator builder creates a fresh context for a lambda, initialises it with the lambda's arguments and passes its own context to SetExternalValueHolders. A lambda written inside another lambda therefore probably produces a chain of three contexts. The innermost one is linked to the middle, and the middle one is linked to the outermost.

Take an outermost context with one argument x in slot 0, a middle one with argument y, and an inner one with argument z. The inner body uses x. Under the present lines, FindLocal("x") on the inner context returns null, and FindLocal("x") on the middle returns null as well, because the middle has only y. The call ends in _root.Resolve("x", _currentType), which knows nothing about the local. Either the name is not found, or a global of the same name is silently used.

There is an odd dependence on order too. If the middle body mentions x before the inner lambda is compiled, the middle already holds its own captured copy called x, and the inner lookup then succeeds. Whether the inner reference works depends on whether the surrounding body happened to use the same name earlier. That convinces me that the one-level search is an oversight and not a scoping rule.

The tempting small fix is a loop that walks outwards until some FindLocal succeeds and then captures straight from that distant context. I reject it. An ExternalBoundValueTag pairs a variable in the outer context with a slot in this one, and the copy at run time presumably reads from the frame directly around the nested body. A tag naming slot 0 of the outermost context would then be read from slot 0 of the middle frame, which holds y. That is a wrong value with no error.

So each context has to capture from its direct neighbour only. I make the lookup recursive: FindOrCaptureLocal returns an own local if there is one, otherwise asks the holder the same question, and if the holder comes back with a variable, captures it here. The holder does the same in turn, so a name found two levels out leaves a slot and a tag in the middle context as well as in the inner one.

With the same example under the new lines, the inner context asks the middle, which asks the outermost, which returns x in slot 0. The middle defines x in slot 1, after y, and records the pair of outermost slot 0 and middle slot 1. The inner context then defines x in its own slot 1, after z, and records the pair of middle slot 1 and inner slot 1. ResolveValue wraps the inner slot, and the value has an unbroken path inwards.

Nothing is defined on the way out, only on the way back. If no context in the chain has the name, every call returns null, no slot or tag is created anywhere, and ResolveValue goes to _root as it does now. This matters because most names that miss the locals are probably globals or members, and they must not leave empty slots behind in the enclosing contexts.

The one-level case keeps its result. The holder finds the name among its own locals, this context defines a local of the same name and type, and one tag is recorded, as now. A second lookup finds the new local at once, so each name is still captured once. Nearest-first precedence follows from the order of the recursion: if both the middle and the outermost have an x, the middle one is returned and the outermost is never asked.

One consequence deserves to be written down. Resolving a name in a nested context can now append to the locals and captured values of the context around it. Anyone reading the enclosing context's Intermediates or ExternalContextValues before the nested body is compiled would miss those additions. A nested body is probably finished before the enclosing one is packaged, but that order should be checked in the builder, and I state the requirement on SetExternalValueHolders.

The second defect sits in Initialize. It clears _locals and _referredParameters, while _externalContextValues is left alone, and its comment says so openly. Yet every captured value refers to an entry in _locals. Once the list is emptied, those references describe slots that no longer exist, or that belong to something else after the new arguments are added.

For example, a context with one argument captures x into slot 1. It is then initialised again with arguments p and q, so slot 1 is now q. Resolving x again captures it into slot 2, and under the present lines ExternalContextValues returns two entries, the first still aimed at slot 1. Copying both in would probably overwrite q with x. With the list cleared alongside the locals, only the entry for slot 2 remains. This matters more now that a context can gain captures on behalf of bodies nested in it.

I leave the invoke argument sizes as they are. They are a separate list that does not refer to _locals, and clearing them would change slot numbers already handed to evaluators for no gain here. The outer context also survives Initialize, so a context can be reset without being linked again. The builder initialises its lambda context before linking it, so clearing the captures there drops nothing.

A test should build three linked contexts and resolve an outermost local from the innermost, checking that both inner contexts record one capture each and that the inner capture's external side is the middle context's local. It should repeat the lookup and expect no further captures, shadow the name in the middle and expect that one to win, and resolve an unknown name and expect no new locals anywhere. A last case should reinitialise a context after a capture and expect ExternalContextValues to be empty. The lookup of the unknown name needs _root assigned.

@@ -3,8 +3,10 @@
  * invoke argument buffer sizes, referenced parameters and values captured from an enclosing
  * context. Initialize puts arguments at the front of _locals, DefineLocal appends further slots,
  * and Arguments and Intermediates split the list at _argumentCount. Name resolution checks the
- * locals first, then an outer context given through SetExternalValueHolders, then the static
- * _root. _root must be assigned before any lookup.
+ * locals first, then the chain of outer contexts given through SetExternalValueHolders, nearest
+ * first, then the static _root. A local found further out is captured by every context in
+ * between, so each context copies values only from the one directly around it. _root must be
+ * assigned before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
 		private List<LocalVariable> _locals; //ローカル変数が配列を参照渡しかスタックにpush/popするか
 
 		private List<int> _invokeArgSizes; //Invokeの引数につかうメモリ
-		private List<ExternalBoundValueTag> _externalContextValues; //実行時コンテキストでのパラメータ参照
-
-		private EvaluatorBuildContext _externalValuesHolder; //Letのコンパイル時にLet外のlocalsを持る
+		//実行時コンテキストでのパラメータ参照。取り込み先は_localsのスロットなので、_localsと同時に破棄する
+		private List<ExternalBoundValueTag> _externalContextValues;
+
+		//Letのコンパイル時にLet外のlocalsを持つ、直接外側のコンテキスト
+		//さらに外側へは、外側のコンテキスト自身の_externalValuesHolderをたどる
+		private EvaluatorBuildContext _externalValuesHolder;
 
 		private IParameterProvider _parameterHolder;
 		private List<INamedValue> _referredParameters; //参照されたパラメータのリスト
@@ -35,12 +40,15 @@
 		}
 
 		/// <summary>
-		/// Resets only the locals and referred parameters; invoke sizes and captured values are
-		/// kept. Arguments take slots 0 to Length-1, and a null array means no arguments.
+		/// Resets the locals, the referred parameters and the captured values. Captured values go
+		/// together with the locals because each of them points at a slot there. Invoke sizes and
+		/// the outer context are kept. Arguments take slots 0 to Length-1, and a null array means
+		/// no arguments.
 		/// </summary>
 		public void Initialize(BT context, LocalVariable[] arguments) {
 			_currentType = context;
 			_locals.Clear();
+			_externalContextValues.Clear(); //取り込み先のスロットが無くなるため
 			_referredParameters.Clear();
 
 			if (arguments == null) {
@@ -101,25 +109,48 @@
 		}
 
 		/// <summary>
-		/// A name found in the outer context is copied into a new local of the same name and type,
-		/// and the pair is recorded. Later lookups of that name then hit the new local directly, so
-		/// the capture happens once per name.
+		/// Locals of this context come first, then those of the outer contexts, nearest first, and
+		/// the static root last. A name found in an outer context is captured into a local of this
+		/// one, so the returned value always belongs to this context.
 		/// </summary>
 		public NamedValueCollection ResolveValue(string name) {
+			LocalVariable lv = FindOrCaptureLocal(name);
+			if (lv != null)
+				return new NamedValueCollection(lv);
+
+			return _root.Resolve(name, _currentType);
+		}
+
+		/// <summary>
+		/// Returns a local of this context, capturing it from the outer contexts when needed. The
+		/// outer context is asked in the same way, so a name found several levels out is captured
+		/// by each context on the way back in. Returns null, and defines nothing anywhere, when no
+		/// context in the chain has the name.
+		/// </summary>
+		private LocalVariable FindOrCaptureLocal(string name) {
 			LocalVariable lv = FindLocal(name);
 			if (lv != null)
-				return new NamedValueCollection(lv);
-
-			if (_externalValuesHolder != null) {
-				lv = _externalValuesHolder.FindLocal(name);
-				if (lv != null) {
-					int index = DefineLocal(lv.Name, lv.BT);
-					ExternalBoundValueTag external = new ExternalBoundValueTag(lv, _locals[index]);
-					_externalContextValues.Add(external);
-					return new NamedValueCollection(external.internalVar);
-				}
-			}
-			return _root.Resolve(name, _currentType);
+				return lv;
+
+			if (_externalValuesHolder == null)
+				return null;
+
+			LocalVariable outer = _externalValuesHolder.FindOrCaptureLocal(name);
+			if (outer == null)
+				return null;
+			return CaptureLocal(outer);
+		}
+
+		/// <summary>
+		/// Copies a local of the directly enclosing context into a new local of the same name and
+		/// type, and records the pair. Later lookups of that name then hit the new local directly,
+		/// so the capture happens once per name.
+		/// </summary>
+		private LocalVariable CaptureLocal(LocalVariable outer) {
+			int index = DefineLocal(outer.Name, outer.BT);
+			LocalVariable inner = _locals[index];
+			_externalContextValues.Add(new ExternalBoundValueTag(outer, inner));
+			return inner;
 		}
 		public IBSystemFunction ResolveSystemFunction(string name) {
 			return _root.ResolveSystem(name, _currentType);
@@ -148,6 +179,12 @@
 			_invokeArgSizes.Add(size);
 			return _invokeArgSizes.Count - 1;
 		}
+		/// <summary>
+		/// Sets the directly enclosing context. Resolving a name here can append locals and
+		/// captured values to ext, so the Intermediates and ExternalContextValues of ext must be
+		/// read only after this context has been compiled. The chain of outer contexts must not
+		/// lead back to this one.
+		/// </summary>
 		public void SetExternalValueHolders(EvaluatorBuildContext ext) {
 			_externalValuesHolder = ext;
 		}
@@ -189,6 +226,11 @@
 				return _invokeArgSizes.ToArray();
 			}
 		}
+		/// <summary>
+		/// One entry per captured name, in capture order. The external side is always a local of
+		/// the directly enclosing context, and the internal side is one of the Intermediates. Names
+		/// captured only for the sake of a nested context are included.
+		/// </summary>
 		public ExternalBoundValueTag[] ExternalContextValues {
 			get {
 				return _externalContextValues.ToArray();
